The reader can only go fullscreen when a page puts an element such as a video into fullscreen. There is no way to hide the toolbar and sidebar just to read or browse galleries on the whole screen, even though the window already supports exactly that layout. Pressing F11 should toggle this reading fullscreen, and Escape should leave it. A page's own video fullscreen must keep working inside it: leaving the video should return to the reader's fullscreen, not to the normal window. Escape must still reach the page while a page element is fullscreen.

Today `fullscreen` is driven only by the page. The `ContainsFullScreenElementChanged` handler in `MakeWeb` calls `Full(c.ContainsFullScreenElement)` for the current view. `Switch` calls `Full(false)` before changing views. `Full` itself already does everything a reading mode needs. It saves the window state, hides `bar` and `side`, drops the border, maximizes, and lets `Arrange` stretch `stage` over the client area. The missing piece is a way for the reader to ask for that state directly.

The shortcuts live in `ProcessCmdKey`, which already handles Ctrl+K, Alt+Left, Alt+Right and F5. F5 and Alt+Left are expected to work while the page has focus, so key presses inside the WebView2 probably reach this override already. F11 and Escape belong there too. Adding a toolbar tile would mean a new slot in `Arrange`, and the search field's width formula leaves no room for one without reworking the layout. A key is enough, and it also works while the bar is hidden, which a tile would not.

Calling `Full(true)` from F11 on its own is not enough. Suppose the reader presses F11 and then plays a video that goes fullscreen and back. The element handler would then call `Full(false)` and bring the chrome back against the reader's wish. So I need a separate flag, `immersive`, that records the reader's request apart from the page's. The element handler becomes `Full(c.ContainsFullScreenElement || immersive)`, so the window stays fullscreen while either side wants it.

For toggling, one small method flips `immersive` and calls `Full(immersive || PageFull)`. `PageFull` reads `ContainsFullScreenElement` of `current`, and is false before any view exists. Turning reading mode off while a video is fullscreen then leaves the window fullscreen until the video ends. `Full` returns early when the state does not change, so the redundant calls cost nothing.

Escape needs care, because pages use it for their own dialogs and browsers use it to leave element fullscreen. I guard the case with `when immersive && !PageFull`. Escape is intercepted only while the reader's own mode is on and no page element is fullscreen. In every other case it goes to `base.ProcessCmdKey` as it does now. Take a reader in immersive mode watching a fullscreen video who presses Escape. The key passes through, the page leaves element fullscreen, and the handler computes `false || true`, so the window stays fullscreen. A second Escape then falls into the guarded case, clears `immersive`, and restores the window.

`Switch` also has to be dealt with. It leaves fullscreen so the newly shown view starts in the normal layout. If it left `immersive` set, the chrome would come back on screen. Then the next element fullscreen change in the new view would unexpectedly hide it again. So `Switch` clears `immersive` before `Full(false)`, and its comment is updated to name the reader's mode as well. One consequence is that any `Go` call after the primary view exists ends reading mode, because `Go` then goes through `Switch(primary)`. That includes the deferred `Go("/")` from the backup view and the resumed account route after login. I accept this, since those are app-driven jumps and the sidebar is relevant again afterwards. Another is that pressing F11 before the first page loads is undone once `Start` reaches `Go`.

For example, at present F11 in the normal window falls through to the base handler, and nothing in the form reacts to it. Afterwards, F11 with `immersive` false and no element fullscreen sets `immersive` to true and calls `Full(true)`. `bar` and `side` are hidden, and the window is maximized without a border. Pressing F11 again sets `immersive` to false and calls `Full(false)`, which restores the saved window state and arranges the normal layout. Escape in the normal window still goes to the base handler, exactly as before, because the guard is false.

A test should press F11 and check that `bar` and `side` are hidden and the stage fills the client area. It should also enter and leave element fullscreen through script and check that the layout stays fullscreen. Escape should restore the chrome. Another test should check that `Go("/bizhituku")` while in reading mode brings the toolbar back and that a later element fullscreen exit does not hide it again. Finally, Escape pressed while not in reading mode should still reach the page.

@@ -53,6 +53,11 @@
     /// </summary>
     readonly float ratio;
     bool fullscreen, openingBackup, authenticated;
+    /// <summary>
+    /// Set while the reader asked for fullscreen with F11. A page leaving element fullscreen then
+    /// keeps the window fullscreen instead of bringing the toolbar and sidebar back.
+    /// </summary>
+    bool immersive;
     FormWindowState savedState;
     /// <summary>
     /// queued holds the last path given to Go so Start can load it once the primary view exists.
@@ -137,7 +142,9 @@
         c.Settings.AreHostObjectsAllowed = c.Settings.IsWebMessageEnabled = c.Settings.AreDevToolsEnabled = c.Settings.IsGeneralAutofillEnabled = c.Settings.IsPasswordAutosaveEnabled = false;
         // Every permission request from page content is denied.
         c.PermissionRequested += (s, e) => e.State = CoreWebView2PermissionState.Deny;
-        c.ContainsFullScreenElementChanged += (s, e) => { if (ReferenceEquals(current, web)) Full(c.ContainsFullScreenElement); };
+        // A page leaving element fullscreen restores the window only if the reader did not also
+        // ask for fullscreen with F11.
+        c.ContainsFullScreenElementChanged += (s, e) => { if (ReferenceEquals(current, web)) Full(c.ContainsFullScreenElement || immersive); };
         // Only the primary view gets the style-injection script.
         if (!backup)
             await c.AddScriptToExecuteOnDocumentCreatedAsync(integration);
@@ -337,11 +344,12 @@
         if (u is not null) SetLocation(u);
     }
     /// <summary>
-    /// Leaves fullscreen first, then stops and hides the previous view so only one view loads and
-    /// shows at a time.
+    /// Leaves fullscreen first, including the reader's own F11 fullscreen, then stops and hides the
+    /// previous view so only one view loads and shows at a time.
     /// </summary>
     void Switch(WebView2 web)
     {
+        immersive = false;
         Full(false);
         if (current is not null && !ReferenceEquals(current, web))
         {
@@ -632,6 +640,19 @@
         SendMessage(search.Handle, 0x1501, 1, left == 0 ? "搜索站内资源" : "请稍候再搜索");
         submit.Text = left == 0 ? "" : left + "s";
     }
+    /// <summary>
+    /// True while the page in the current view shows an element fullscreen, such as a video.
+    /// </summary>
+    bool PageFull => current is not null && current.CoreWebView2.ContainsFullScreenElement;
+    /// <summary>
+    /// Turns the reader's own fullscreen on or off. Turning it off keeps the window fullscreen
+    /// while a page element still is.
+    /// </summary>
+    void ToggleImmersive()
+    {
+        immersive = !immersive;
+        Full(immersive || PageFull);
+    }
     protected override bool ProcessCmdKey(ref Message m, Keys key)
     {
         switch (key)
@@ -641,6 +662,10 @@
             case Keys.Alt | Keys.Left: Back(); return true;
             case Keys.Alt | Keys.Right: Forward(); return true;
             case Keys.F5: RefreshPage(); return true;
+            case Keys.F11: ToggleImmersive(); return true;
+            // Escape leaves the reader's own fullscreen only when no page element is fullscreen.
+            // Otherwise the page still receives it.
+            case Keys.Escape when immersive && !PageFull: ToggleImmersive(); return true;
         }
         return base.ProcessCmdKey(ref m, key);
     }
